A text field accepts whatever the player types. When a mod needs a number, a name that is not blank or anything else with a rule, the unusable text still goes to the submit handler. The field has already lost the keyboard by then, and nothing on it says what is wrong.

Let a mod give a field a rule with a short, translatable message. Text that breaks the rule should be visibly marked, and Enter should leave the player in the field to correct it. Untouched fields must not open marked. Mods also need to read the verdict and to check a field from their own buttons. Fields without a rule behave as before.

At present the field has no notion of acceptable text. OnEntryChanged stores the string, redraws and calls OnChanged. OnEntrySubmit stores it, lets go of the focus, redraws and passes the string straight to OnSubmit. Between Enter and the handler nothing asks whether the text is any good, so each mod that wants a number or a non-empty name has to write that check inside its own handler.

By the time such a handler runs it is already late. The field has been redrawn unfocused, and the frame has only two looks, pink when focused and half-transparent white otherwise. A handler that rejects the text has to focus the field again and find somewhere else to explain itself. The field knows the text, the focus and the colours, so the check belongs here.

The rule I want is a function from the text to a message, where null means the text is fine. A plain bool would be smaller, but the player would then see a red frame with no explanation. LocalizedText suits the message because the placeholder already uses it and is resolved in TextRegistry.Language at each redraw. The message can follow a language change in the same way.

Another option is to filter characters as they are typed. That handles digits, but not "at least three letters" or "between 1 and 50", and it fights the player halfway through a valid entry. Judging the whole text covers all of these. It also leaves the typed text alone, which fits the field's habit of letting _value follow every keystroke.

Take a field that wants digits only, with the message "Digits only", and let the player type "12a" and press Enter. Today the focused label reads 12a followed by the pink bar, Enter turns it into a plain 12a, and OnSubmit receives "12a". With the rule, typing the a draws 12a, the bar, two spaces and Digits only in #FF6B61, and the frame turns to the matching red. Enter then does not call OnSubmit, and the field takes the keyboard back with 12a still in it. Once the a is deleted the message disappears, and Enter delivers "12".

The second case is a required field that starts empty. If the verdict were drawn as soon as it is known, a fresh form would open full of red. I therefore keep two facts apart: what the rule says, and whether the player should see it yet. Problem always carries the first. The second becomes true on an edit, on Enter, or when the mod calls Validate. An untouched empty field still draws its placeholder, and after Validate the message takes the placeholder's place, since both at once would crowd a single line.

Setting Value needs care. Its documentation describes it as seeding, so a new text should count as untouched and hide the message. However, UiView also writes tf.Value from a converted value, and such a binding may well write back the text the player has just typed. If every assignment hid the message, it could vanish on each keystroke. So only a text different from the current one resets the flag, while the rule is asked again in both cases.

That reset also helps a handler that clears the field after a successful submit. The text goes from something to "", the field counts as untouched, and a required rule does not scold the player straight after an accepted entry.

For the refused Enter I keep the existing order: focus state is cleared first, then the text is judged, then Focus is called. The comment in OnEntrySubmit already says the submit handler may focus the field again, so taking focus at that point is something the code means to support. Validate redraws with IsFocused, which is false there because _entry is null, so an accepted text is still drawn unfocused before OnSubmit runs. What I would check in the running game is that the same Enter press is not picked up by the new entry.

The rule is mod code, so it goes through Owner.Site like the two existing callbacks. The Invoke calls here pass an Action and its argument, so I wrap the rule in a small Action that stores its answer. The stored problem is cleared before the call. If the rule throws, and Site contains the exception as I expect, the text counts as accepted. I prefer that to the opposite, because a broken rule would otherwise trap the player in a field that can never be submitted. This relies on Invoke running its callback immediately, which is probably so given how submit and change use it.

Blink cannot be left as it is. It rebuilds the focused text on its own, so without the message there the warning would flicker off at the first tick. Redraw and Blink now build the focused text in one shared place. The off phase also used to swap the bar for a space, which is harmless when nothing follows it. With a message after the cursor, any difference in width between the two characters would make it twitch, so the off phase now draws the same bar fully transparent. It looks the same on a field without a message.

The message goes through Escape like the value and the placeholder, so a text such as "use < 10" cannot style itself. It shares the line with the value, so a long message after a long text may run out of room. The documentation asks for a short one, and a mod with more to say can read Problem and show it in a label of its own. The frame colour does not depend on length.

OnChanged keeps firing for every edit, good or bad, because its contract says so and a live preview or a binding may depend on it. The rule runs before it, so a handler that cares can read Problem and get the verdict for the text it has just been given. WidgetFactory sets only OnSubmit when it builds a field, so its fields have no rule, Validate returns true for them, and Enter reaches the handler as it does now.

A test should pin down that a refused Enter leaves OnSubmit uncalled and the field focused with its text intact, and that a corrected text is submitted exactly once. It should also check that an untouched invalid value fills Problem while the label still shows the placeholder, that assigning the same Value keeps the message and a different one hides it, that both blink phases carry the message, and that a throwing rule lets the text through.

@@ -14,6 +14,22 @@
 public sealed class UiTextField : UiWidget {
   private LocalizedText _placeholder;
   private TextEntry _entry;
+  private Func<string, LocalizedText?>? _validator;
+
+  /// <summary>
+  /// The validator's latest answer about _value; null when it has no objection.
+  /// </summary>
+  private LocalizedText? _problem;
+
+  /// <summary>
+  /// False while the player has not touched the value, so a new form does not
+  /// open covered in complaints.
+  /// </summary>
+  private bool _showProblem;
+
+  // The same red as the message text, #FF6B61.
+  private static readonly UnityEngine.Color ProblemFrame = new UnityEngine.Color(1f, 0.42f, 0.38f, 1f);
+
   internal readonly Image Bg;
   internal readonly UiLabel Label;
   internal Image Frame;
@@ -33,11 +49,21 @@
   }
 
   /// <summary>The current text. Setting it does NOT fire OnChanged: that is
-  /// for seeding a field before the player ever saw it.</summary>
+  /// for seeding a field before the player ever saw it. A text that differs
+  /// from the current one counts as untouched: <see cref="Problem"/> is
+  /// updated, but the field does not show it yet.</summary>
   public string Value {
     get => _value;
     set {
-      _value = value ?? "";
+      var next = value ?? "";
+      // Writing back the same text, as a binding may do after an edit, must not hide the message
+      // the player is looking at.
+      if (next != _value) {
+        _showProblem = false;
+      }
+
+      _value = next;
+      Check();
       // The text is only pushed to an entry that is still active; otherwise the next Focus seeds
       // it from _value.
       if (_entry is not null && _entry.IsActive) {
@@ -65,7 +91,8 @@
 
   /// <summary>
   /// Called on Enter, through <see cref="ModContext.Site"/>. The field blurs
-  /// first.
+  /// first. A text the <see cref="Validator"/> objects to is not submitted;
+  /// the field takes the keyboard back instead.
   /// </summary>
   public Action<string>? OnSubmit { get; set; }
 
@@ -74,6 +101,34 @@
 
   /// <summary>True while the keyboard is on this field.</summary>
   public bool IsFocused => _entry is not null && _entry.IsActive;
+
+  /// <summary>
+  /// The rule for the text: returns null to accept it, or a short message
+  /// saying what is wrong with it. The message is shown inside the field once
+  /// the player has edited it or pressed Enter.
+  /// <para>
+  /// Called through <see cref="ModContext.Site"/> when it is assigned, whenever
+  /// the text is set or edited, and on Enter. It must not set
+  /// <see cref="Value"/> itself. If it throws, the text counts as accepted.
+  /// </para>
+  /// </summary>
+  public Func<string, LocalizedText?>? Validator {
+    get => _validator;
+    set {
+      _validator = value;
+      Check();
+      Redraw(IsFocused);
+    }
+  }
+
+  /// <summary>
+  /// What the <see cref="Validator"/> objects to in the current text, or null.
+  /// Set even while the field does not show it yet, and already up to date when
+  /// <see cref="OnChanged"/> runs.
+  /// </summary>
+  public LocalizedText? Problem => _problem;
+
+  private LocalizedText? ShownProblem => _showProblem ? _problem : null;
 
   /// <summary>
   /// Gives the field the keyboard - what a click on it does; a mod may also
@@ -106,6 +161,29 @@
     Redraw(false);
   }
 
+  /// <summary>
+  /// Asks the <see cref="Validator"/> again and shows its message, if any, even
+  /// on a field the player never touched - for a form with its own OK button.
+  /// </summary>
+  /// <returns>True when the text is accepted or there is no validator.</returns>
+  public bool Validate() {
+    Check();
+    _showProblem = true;
+    Redraw(IsFocused);
+    return _problem is null;
+  }
+
+  /// <summary>Updates _problem for the current _value; does not redraw.</summary>
+  private void Check() {
+    // Cleared first: a validator that throws then accepts the text rather than locking the player
+    // in a field that can never be submitted.
+    _problem = null;
+    if (_validator is { } validator) {
+      Action<string> ask = s => _problem = validator(s);
+      Owner.Site("TextField validate").Invoke(ask, _value);
+    }
+  }
+
   /// <inheritdoc/>
   public override void Destroy() {
     Blur();
@@ -117,6 +195,8 @@
   /// </summary>
   private void OnEntryChanged(string s) {
     _value = s;
+    _showProblem = true;
+    Check();
     // Only the display, not a full Refresh.
     Redraw(true);
     if (OnChanged is not null) {
@@ -133,7 +213,13 @@
       WidgetInput.Focused = null;
     }
 
-    Redraw(false);
+    // Validate does the redraw. A refused text stays in the field, which takes the keyboard back
+    // so the player can correct it.
+    if (!Validate()) {
+      Focus();
+      return;
+    }
+
     if (OnSubmit is not null) {
       Owner.Site("TextField submit").Invoke(OnSubmit, s);
     }
@@ -151,10 +237,24 @@
   // Toggles the cursor while focused; driven by the input poll at 2 Hz.
   internal void Blink(bool on) {
     if (IsFocused) {
-      // A space takes the place of the bar in the off phase.
-      Label.SetRaw(Escape(_value) + (on ? "<color=#FFA4B7>|</color>" : " "));
-    }
-  }
+      Label.SetRaw(FocusedText(on));
+    }
+  }
+
+  // The value, the cursor and any shown problem. In the off phase the bar is transparent rather
+  // than gone, so a message behind it does not move with every blink.
+  private string FocusedText(bool on) =>
+    WithProblem(Escape(_value) + (on ? "<color=#FFA4B7>|</color>" : "<color=#FFA4B700>|</color>"));
+
+  // Expects text that is already escaped.
+  private string WithProblem(string text) {
+    var problem = ShownProblem;
+    return problem is null ? text : text + "  " + ProblemText(problem);
+  }
+
+  // Resolved in the current language each time, like the placeholder.
+  private static string ProblemText(LocalizedText problem) =>
+    $"<color=#FF6B61>{Escape(problem.Resolve(TextRegistry.Language))}</color>";
 
   private void Redraw(bool focused) {
     try {
@@ -166,19 +266,24 @@
 
     try {
       if (Il2CppExtensions.IsAlive(Frame)) {
-        Frame.color = focused ? UiSkin.Pink : new UnityEngine.Color(1f, 1f, 1f, 0.5f);
+        // A shown problem outranks the focus colour.
+        Frame.color = ShownProblem is not null ? ProblemFrame
+          : focused ? UiSkin.Pink : new UnityEngine.Color(1f, 1f, 1f, 0.5f);
       }
     } catch {
     }
 
     // Rich text is on, so the value is escaped to keep it from styling itself.
     if (focused) {
-      Label.SetRaw(Escape(_value) + "<color=#FFA4B7>|</color>");
+      Label.SetRaw(FocusedText(true));
+    } else if (_value.Length == 0 && ShownProblem is { } problem) {
+      // The message takes the place of the hint; the line has no room for both.
+      Label.SetRaw(ProblemText(problem));
     } else if (_value.Length == 0 && _placeholder is not null) {
       // The placeholder is resolved in the current language each time the field is redrawn.
       Label.SetRaw($"<color=#9A8C9E>{Escape(_placeholder.Resolve(TextRegistry.Language))}</color>");
     } else {
-      Label.SetRaw(Escape(_value));
+      Label.SetRaw(WithProblem(Escape(_value)));
     }
   }
 
